The distribution files table can lose track of its document selection handler. If the control loads before its template is applied, which happens when it starts out collapsed, the table never follows the document selection until it is unloaded and loaded again. If the template or the view model is replaced while the control is loaded, the old view model keeps the handler after unload. The handler should be on the current table's view model whenever the control loads or receives a template, never be added twice, and always come off the view model that received it.

OnLoaded and OnUnloaded each evaluate TableViewModel at the moment they run and call the add or remove method on whatever it returns. Nothing records which view model actually received the handler. The pairing is therefore only correct if the template is in place before the load, if exactly one unload follows each load, and if TableViewModel returns the same object both times. WPF guarantees none of these, and OnApplyTemplate, which assigns SctTable, does nothing about the handler.

The clearest failure is a control that is collapsed when it enters the tree. WPF does not measure a collapsed element, so its template is not applied, but the Loaded event is still raised. SctTable is null at that point, TableViewModel is null, and the null-conditional call in OnLoaded does nothing. When the control becomes visible, OnApplyTemplate finds the table, but Loaded is not raised again, so the view model stays without a handler until the next unload and load. With the new lines, OnApplyTemplate sees that IsLoaded is true and gives the handler to the view model straight away.

The second failure is a replacement. Suppose the control loads with view model A, and a new template then brings a table with view model B. Today A has the handler, B never gets it, and the unload calls RemoveDocumentSelectionChangedHandler on B. A keeps a handler that nobody will remove, which probably also keeps it reacting to selection changes. With the new lines, applying the template removes the handler from A and adds it to B, and the unload removes it from B. If A is swapped for B without a new template, B still has to wait for the next load, but the unload now correctly cleans up A.

WPF can also raise Loaded more than once without an Unloaded in between, for instance after a theme change. Two loads with A currently mean two calls to AddDocumentSelectionChangedHandler and only one removal later. Whether the view model tolerates a second add still has to be checked, but the control should not depend on it. Remembering A makes the second load a no-op, because the requested view model is already the attached one.

I considered only adding another call to AddDocumentSelectionChangedHandler in OnApplyTemplate. That would cover the collapsed case, but a later template would still strand the handler on the old view model, and a repeated load would still add it twice. One field, _attachedViewModel, and one method that moves the handler cover all of these cases, and OnUnloaded becomes the same operation with null as the target. I call the method from OnApplyTemplate only when IsLoaded is true, so the usual order of template first and load second still adds the handler at load, and a control outside the tree does not acquire one. The call follows the SctTable assignment directly, since that is the only part it depends on.

Two points need care. If a replacement table gets its view model only some time after its template is applied, OnApplyTemplate removes the old handler and finds nothing to attach to, so the next load has to do it; how early the table's view model is available should be checked. Also, the removal can now reach a view model that the table has already let go, so RemoveDocumentSelectionChangedHandler should be confirmed to work at that stage. The factory creates the control with a parameterless constructor call, which is unaffected.

Tests should pin down that a load before the template ends with one handler on the view model, that a second load adds nothing, and that a new template while loaded moves the handler from A to B. They should also check that an unload after a view model swap removes the handler from A and leaves B untouched, and that a plain unload and reload still removes it and adds it back.

@@ -1,7 +1,9 @@
 /*
  * WPF control whose template supplies a configuration table and a drag target border. It looks
- * both parts up when the template is applied, then adds the table view model's document selection
- * handler on load and removes it on unload.
+ * both parts up when the template is applied. While the control is loaded, the table view model
+ * holds a document selection handler. The control remembers which view model received it, so that
+ * the handler is added once and is removed from that same view model on unload or when a new
+ * template brings another one.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,11 @@
     [TemplatePart(Name = "PART_DragTargetBorder", Type = typeof(Border))]
     internal class DistributionFilesTable : Control
     {
+        /// <summary>
+        /// The view model that holds the document selection handler, or null when none does.
+        /// </summary>
+        private DistributionFilesTableViewModel _attachedViewModel;
+
         internal ScalableConfigurationTable SctTable { get; private set; }
 
         internal Border DragTargetBorder { get; private set; }
@@ -40,19 +47,42 @@
         {
             base.OnApplyTemplate();
             // The as casts yield null for a missing or mistyped part, and then TableViewModel is
-            // null and the load and unload handlers do nothing.
+            // null and no view model gets the document selection handler.
             SctTable = GetTemplateChild("PART_ScalableConfigurationTable") as ScalableConfigurationTable;
+            // The template can arrive, or be replaced, after the control has loaded. Loaded is not
+            // raised again for that, so the handler has to move to the new table's view model here.
+            if (IsLoaded)
+            {
+                MoveSelectionHandlerTo(TableViewModel);
+            }
+
             DragTargetBorder = GetTemplateChild("PART_DragTargetBorder") as Border;           
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            this.TableViewModel?.AddDocumentSelectionChangedHandler();
+            MoveSelectionHandlerTo(TableViewModel);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            this.TableViewModel?.RemoveDocumentSelectionChangedHandler();
+            MoveSelectionHandlerTo(null);
+        }
+
+        /// <summary>
+        /// Makes the given view model the only one that holds the document selection handler. Null
+        /// removes the handler without adding it elsewhere.
+        /// </summary>
+        private void MoveSelectionHandlerTo(DistributionFilesTableViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _attachedViewModel))
+            {
+                return;
+            }
+
+            _attachedViewModel?.RemoveDocumentSelectionChangedHandler();
+            _attachedViewModel = viewModel;
+            _attachedViewModel?.AddDocumentSelectionChangedHandler();
         }
 
         /// <summary>
